Code that reads whole call-in records has to string every column name together by hand, and one forgotten column goes unnoticed. Offer the complete column list ready for a SELECT, both bare and table-qualified for joins, and leave the existing names and values unchanged.

Today the class gives one pair of constants per column, for instance SummaryKeypoint as summary_keypoint and BN_SummaryKeypoint as crm_cust_call_in.summary_keypoint. Nothing names the columns as a set. A query that wants the full record must therefore concatenate thirteen constants itself or fall back on an asterisk, which in a join drags in the other tables' columns too. A hand-made list that misses one column still compiles, and the gap only shows when something looks for the missing field.

I want two more constants, AllColumns and BN_AllColumns, following the same bare and BN_ convention. Building them from the existing constants rather than retyping the literals means a corrected column name carries through by itself. Concatenating constants is still a constant expression in C#, so the constructor's remark that every member is a constant stays true, which an array or a method would break. The order follows the declarations, with a comma and a space between entries and none at either end, so the value drops straight in between SELECT and FROM.

By way of example, someone after the last two fields writes VisitDiscussContent + ", " + SummaryKeypoint and gets visit_discuss_content, summary_keypoint. AllColumns ends in exactly that text, and BN_AllColumns ends in crm_cust_call_in.visit_discuss_content, crm_cust_call_in.summary_keypoint. The qualified form removes ambiguity in the SQL, but it does not rename result columns, so a join with another table that also has cust_id still returns two fields of that name unless the caller aliases one.

The comment on DefaultTableName says a table rename means editing each BN_ value. That would no longer hold for the combined list, which follows the single-column values, so the comment needs to say so. The remaining weak spot is a newly added column, which has to be put in both lists by hand; the new comment states this. A test should pin thirteen entries in each list, no duplicates, and that every qualified entry equals DefaultTableName, a dot and the bare entry at the same position.

@@ -16,7 +16,8 @@
 				/// <summary>
 				/// Every BN_ value in this class starts with this table name. The pairs are written
 				/// out as literals rather than built from this constant, so renaming the table
-				/// means editing it and each BN_ value.
+				/// means editing it and each single-column BN_ value. BN_AllColumns is built from
+				/// those values and follows them.
 				/// </summary>
 				public const string DefaultTableName = "crm_cust_call_in";
 		//接待编号,CharN
@@ -58,6 +59,23 @@
 		//总结要点,CVarcharN
 		public const string SummaryKeypoint = "summary_keypoint";
 		public const string BN_SummaryKeypoint = "crm_cust_call_in.summary_keypoint";
+		/// <summary>
+		/// Every column above, in the same order, separated by a comma and a space, for use as the
+		/// column list of a SELECT. A new column must be added here and to BN_AllColumns.
+		/// </summary>
+		public const string AllColumns = CallInId + ", " + CustId + ", " + CallInDate
+			+ ", " + CallInPersonNum + ", " + CallInAim + ", " + CallInOutDate
+			+ ", " + CallInReceivePerson + ", " + CallInRemark + ", " + RegistrationHotel
+			+ ", " + VisitPerson + ", " + VisitPersonPost
+			+ ", " + VisitDiscussContent + ", " + SummaryKeypoint;
+		/// <summary>
+		/// The same list with the table name in front of each column, for joined queries.
+		/// </summary>
+		public const string BN_AllColumns = BN_CallInId + ", " + BN_CustId + ", " + BN_CallInDate
+			+ ", " + BN_CallInPersonNum + ", " + BN_CallInAim + ", " + BN_CallInOutDate
+			+ ", " + BN_CallInReceivePerson + ", " + BN_CallInRemark + ", " + BN_RegistrationHotel
+			+ ", " + BN_VisitPerson + ", " + BN_VisitPersonPost
+			+ ", " + BN_VisitDiscussContent + ", " + BN_SummaryKeypoint;
         /// <summary>
         /// The constructor does nothing, because every member is a constant read through the class
         /// name and no instance is needed.
